Tapping enroll on the new worker page sends the worker off as soon as the form validates. If no zones were picked, access to every stored zone is granted without the user being told. Show a review first, with the name, phone, trade and resulting zone access, and enroll only if the user agrees. Declining must leave the form and zone choice as they were. Default access must start from the moment of agreement and must not count as the user's own choice on a later attempt. Further taps while an attempt is running must do nothing.

The enroll handler goes straight from a successful areFieldsValid to filling the Worker, showing the progress dialog and calling enrollWorker. Nothing in between tells the user what is about to be created. For most fields that is only a little abrupt, since the user has just typed them, but for zone access it matters more.

When zoneList is null, the handler reads every ZoneDetailObject and adds an "allow" entry for each one. That is a deliberate default and I keep it. The trouble is that it happens behind the progress dialog, so somebody who forgot to pick zones gets the same experience as somebody who meant to grant them all. A review that states the zone outcome is the natural place to make the default visible.

There is a second problem that a review would expose at once. The default is written into zoneList itself, the same field that is tested for null to decide whether zones were chosen. After one attempt on this page the field is no longer null, so a later attempt treats the generated entries as a choice. They also keep the start_date of the first attempt.

Take four stored zones and no selection, with a first tap at second 1700000000 where enrollWorker returns null. Under the present lines zoneList now holds four entries stamped 1700000000. If the page is still open and the user taps again at 1700000600, the null test fails and those four entries go out with the old stamp. A review built on that field would also claim that the user had chosen four zones.

So I keep the default apart from the choice. The stored zones are loaded into a local list only when zoneList is null, the review describes them, and the access entries are built into another local value that goes to enrollWorker. In the same example the second attempt again finds zoneList null, describes the default correctly, and stamps its entries with the time of that second agreement.

The timestamp has to move as well. Today it is taken at the top of the handler, before validation, which is near enough when nothing pauses. With a review in the middle, the user may read for a minute before agreeing. I therefore compute it inside the helper that builds the default entries, which runs after the answer. The calculation stays the same: whole seconds since Constants.epoch.

For the review itself I use DisplayAlert with an accept and a cancel button, which returns a bool. The page already reports validation failures through DisplayAlert, so this suits it better than a separate review page, which would need its own navigation and a way to hand the answer back. The buttons reuse UIConstants.enrollBtnName and UIConstants.cancelBtnText, so the wording matches the two buttons on the form.

The summary reads from the Worker that has just been filled, not from the entry fields. That way it shows what will be sent, including the trimmed country code joined to the phone number. With first name Test, last name Worker, country code " +1 " and phone 5550100, the first two lines read "Name: Test Worker" and "Phone: +15550100". An empty phone gives phone1 an empty string, and the review prints "not entered" instead of a bare label. Trade gets the same treatment.

Zone access needs three wordings. With no choice and four stored zones it says "none chosen, access to all stored zones (4)". With an explicit choice it counts the entries whose access is "allow" against the total, so three entries of which two are allowed read "2 of 3 chosen zones allowed". That count matters because an entry carries its own access value, and the plain total could mislead. If the resulting list is empty, either because the zone table is empty or because the chosen list has no entries, it says "no zones". I can show only counts with confidence, because id is the only member of ZoneDetailObject that this code relies on.

Loading the zones before the review means the query can no longer sit behind the progress dialog. The present call blocks on .Result, and I await it instead, so the page stays responsive while the summary is prepared. The same loaded list is then used to build the entries. The number the user agrees to is therefore the number granted, even if the table changes while the alert is open.

Awaiting more steps before the progress dialog appears widens a window that already exists: a second tap during validation can start a parallel attempt. With a review that would mean two alerts and possibly two workers. I add a flag that onEnroll checks on entry and clears in a finally block, and move the body into a Task-returning method so it can be awaited there. A flag is preferable to disabling the button, since the shared form may manage the button's state itself. An exception still leaves onEnroll as it does now, but the flag is reset on the way out.

Declining returns before the dialog is created, so nothing is sent and neither zoneList nor any entry field is touched. The worker field does keep the values that were reviewed, and getCurrentWorker returns them; I say so in its comment. The next attempt replaces that object with a new Worker, as happens already. The signature of onEnroll stays as it is, and the work force page opens this page with the parameterless constructor, which I leave alone.

One thing still has to be checked: whether the shared base page reads zoneList after an enrollment and expects the generated default there. It probably does not, because the list is passed to enrollWorker explicitly and displayUploadResultAndRedirect receives only the three results. If something does depend on it, it should be given the access list directly, so that the field keeps meaning what the user chose.

A test should pin down that declining never reaches enrollWorker and leaves zoneList null, and that agreeing with four stored zones sends four "allow" entries stamped no earlier than the agreement. It should also cover a failed attempt followed by another, expecting a fresh stamp and the "none chosen" wording both times. An explicit list with mixed access should be passed through unchanged, and a second tap while the review is open should produce neither another alert nor another worker.

@@ -1,9 +1,10 @@
 /*
- * Enrolls a new worker on the shared worker form. onEnroll validates the form and builds a fresh
- * Worker from the entered values. If no zones were chosen, it grants "allow" on every zone stored
- * in the local database from the current time. After enrollWorker returns an id, it uploads the
- * image and associates a badge, then hides the progress dialog and shows the combined result. A
- * validation failure shows errorMessage and creates nothing.
+ * Enrolls a new worker on the shared worker form. onEnroll validates the form, builds a fresh
+ * Worker from the entered values and asks the user to review them together with the resulting zone
+ * access. If no zones were chosen, it grants "allow" on every zone stored in the local database
+ * from the time the user agrees. After enrollWorker returns an id, it uploads the image and
+ * associates a badge, then hides the progress dialog and shows the combined result. A validation
+ * failure shows errorMessage and creates nothing; a declined review creates nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     {
         /// <summary>
         /// Created anew on each enroll attempt and exposed through getCurrentWorker. It is null
-        /// before the first attempt.
+        /// before the first attempt and keeps the reviewed values when the user declines.
         /// </summary>
         private Worker worker;
+
+        private const string reviewTitle = "Review worker";
+        private const string emptyValueText = "not entered";
+        private const string allowAccess = "allow";
+
+        /// <summary>
+        /// True from the tap on the enroll button until that attempt ends. Further taps are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool enrollInProgress;
 
         public EnrollWorker()
         {
@@ -59,11 +70,25 @@
         public async void onEnroll(System.Object sender,
               System.EventArgs e)
         {
+            if (enrollInProgress)
+            {
+                return;
+            }
+            enrollInProgress = true;
+            try
+            {
+                await reviewAndEnroll();
+            }
+            finally
+            {
+                enrollInProgress = false;
+            }
+        }
+
+        private async Task reviewAndEnroll()
+        {
             var ifTagChanged = false;
             worker = new Worker();
-            // Whole seconds since Constants.epoch. It becomes the start_date of each default zone
-            // entry.
-            var unixTimestamp = (long)(DateTime.UtcNow.Subtract(Constants.epoch)).TotalSeconds;
             if (await areFieldsValid())
             {
                 worker.first_name = getFirstName().Text;
@@ -82,25 +107,22 @@
                 {
                     ifTagChanged = true;
                 }
+                // Stays null when the user chose zones, since the default is not needed then.
+                List<ZoneDetailObject> defaultZones = null;
+                if (zoneList == null)
+                {
+                    defaultZones = await DBHandler.Instance.GetDataBase().Table<ZoneDetailObject>().ToListAsync();
+                }
+                if (!await confirmEnrollment(defaultZones))
+                {
+                    return;
+                }
                 IProgressDialog dialog = DependencyService.Get<IProgressDialog>();
                 dialog.Init("Enrolling...", false);
                 dialog.Show();            
-                // Every ZoneDetailObject row gets an "allow" entry, and an empty zone table sends
-                // an empty list.
-                if (zoneList == null)
-                {
-                    zoneList = new List<ZoneAccess>();
-                    var zones = DBHandler.Instance.GetDataBase().Table<ZoneDetailObject>().ToListAsync().Result;
-                    foreach (var zone in zones)
-                    {
-                        var zoneAccess = new ZoneAccess();
-                        zoneAccess.zone = zone.id;
-                        zoneAccess.access = "allow";
-                        zoneAccess.start_date = unixTimestamp;
-                        zoneList.Add(zoneAccess);
-                    }
-                }
-                var workerID = await CrewScanController.getInstance().enrollWorker(worker, customFieldsDictionary, zoneList, ifTagChanged, ifCustomFieldPageVisited);
+                // The default is kept out of zoneList, which holds only what the user chose.
+                var zoneAccessList = zoneList ?? buildDefaultZoneAccess(defaultZones);
+                var workerID = await CrewScanController.getInstance().enrollWorker(worker, customFieldsDictionary, zoneAccessList, ifTagChanged, ifCustomFieldPageVisited);
                 String imageID = null;
                 String associateTagID = null;
                 // The image and badge steps run only after enrollment returns an id. Null results
@@ -124,6 +146,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the values about to be sent and returns true when the user agrees to enroll.
+        /// </summary>
+        private async Task<bool> confirmEnrollment(List<ZoneDetailObject> defaultZones)
+        {
+            var summary = new List<string>
+            {
+                "Name: " + worker.first_name + " " + worker.last_name,
+                "Phone: " + valueOrPlaceholder(worker.phone1),
+                "Trade: " + valueOrPlaceholder(worker.trade),
+                "Zones: " + describeZoneAccess(defaultZones)
+            };
+            return await DisplayAlert(reviewTitle, String.Join("\n", summary), UIConstants.enrollBtnName, UIConstants.cancelBtnText);
+        }
+
+        private static string valueOrPlaceholder(string value)
+        {
+            return String.IsNullOrEmpty(value) ? emptyValueText : value;
+        }
+
+        private string describeZoneAccess(List<ZoneDetailObject> defaultZones)
+        {
+            var total = zoneList == null ? defaultZones.Count : zoneList.Count;
+            if (total == 0)
+            {
+                return "no zones";
+            }
+            if (zoneList == null)
+            {
+                return "none chosen, access to all stored zones (" + total + ")";
+            }
+            var allowed = zoneList.Count(zoneAccess => zoneAccess.access == allowAccess);
+            return allowed + " of " + total + " chosen zones allowed";
+        }
+
+        /// <summary>
+        /// Gives every stored zone an "allow" entry starting now. An empty zone table gives an empty
+        /// list.
+        /// </summary>
+        private List<ZoneAccess> buildDefaultZoneAccess(List<ZoneDetailObject> zones)
+        {
+            // Whole seconds since Constants.epoch.
+            var unixTimestamp = (long)(DateTime.UtcNow.Subtract(Constants.epoch)).TotalSeconds;
+            var defaultAccess = new List<ZoneAccess>();
+            foreach (var zone in zones)
+            {
+                var zoneAccess = new ZoneAccess();
+                zoneAccess.zone = zone.id;
+                zoneAccess.access = allowAccess;
+                zoneAccess.start_date = unixTimestamp;
+                defaultAccess.Add(zoneAccess);
+            }
+            return defaultAccess;
+        }
+
         public override String getTitle()
         {
             return UIConstants.enrollPageTitle;
